In the arrow-driven choice micro-games, the confirm button appears as soon as the first choice comes up, so a player can settle without finding out how the customer feels about anything else. Designers need a per-game setting for how many different choices must have been brought up before confirm is offered; going back to one already seen must not count twice. An optional sound should mark the moment confirm becomes available, since it may now arrive several presses in. Games that leave both settings alone must play exactly as they do today.

The last thing an arrow press does today is switch m_confirmButton on, unconditionally, right after ShowChoice(step) and the portrait's new expression. The class summary says the same: confirm shows once a choice is up. One press is therefore always enough, however many choices the game holds, and nothing lets a designer ask for more.

That undercuts what the game sets up. ChoosePreferences is called with one liked and one disliked choice and the rest neutral, and the portrait tells the player which is which as each comes up. The interest lies in comparing faces, yet the button invites the player to stop at the first one. Some games may want that quick pace, so this should be a setting on the component and not a new rule for all of them.

I add a public int, m_choicesBeforeConfirm, with a default of 1, beside the other inspector fields. I expect existing prefabs, which have no stored value for it, to take the initialiser, so they keep showing confirm on the first press. An abstract or virtual property in the style of NumChoices was the other candidate, but MicroGameActivities and MicroGameDate both derive from this class, and an abstract member would break them until each supplied a value. It is also a tuning number, which belongs where the portrait position already is.

The count has to be of distinct choices, not presses. The arrows wrap and go both ways, so a press counter would be satisfied by flicking left and right between two choices. I keep the indices already seen in a List<int> and add m_currentChoice only when it is absent. A bool array would also work, but it would have to be sized to the number of choices at the right moment; a list needs no sizing, and with so few entries Contains costs nothing worth caring about.

Take a game with four choices and the setting at 3, where the presses bring up 1, 2, 1 and then 0. Under the present lines confirm appears at the first of these. Under the new ones the list holds one entry after the first press, two after the second, still two after the return to 1, and three once 0 comes up, which is when the button appears. With the setting at 1, the list has one entry after the first press, the requirement is met, and the button is switched on then and on every later press, just as now.

Bad values need to be harmless. A setting larger than the number of choices would leave the player with no way to finish, so the requirement is clamped to m_numChoices: a 10 on a four-choice game means all four. Zero or a negative number is raised to 1, which is no different from the default, because this code only runs after a press has brought something up. The field's comment states both, since the inspector will not prevent either.

The list must start empty every time the micro-game is shown, otherwise a second customer would inherit the first one's progress and confirm would come too early. I clear it right after ChoosePreferences, because new preferences are what make the earlier reactions worthless. The field is readonly and created with the object, so a press never meets a missing list.

There is one subtlety with a game that opens on a choice. MicroGameDate calls ShowChoice(0) from its own ShowMicroGame, after the base method, so something is on display before any arrow is pressed. That path does not go through the counting, and I leave it so: the portrait has just been set to Neutral, so the customer has not yet shown a feeling about that choice. It counts when the arrows bring it round again. Whether that game also switches confirm on by itself still has to be checked before anyone raises its setting.

A button that turns up on the third press is easier to miss than one that turns up on the first, hence the optional clip, m_confirmShownAudioClip. It plays only when a newly seen choice brings the count exactly to the requirement, and since the list only grows between showings, that happens once per showing. It is skipped when no clip is assigned, so games without one sound as they do now. When set, it starts in the same press as the arrow click, which is probably fine but worth a listen. OnDestroy drops the reference along with the arrow clip.

A test should pin down the default first: confirm active after one press, with no extra sound. Then, with 3 of 4, it should stay hidden through a back-and-forth between two choices and appear on the third distinct one, the clip playing once even if the player goes on browsing. A setting above the number of choices should be met once all have been seen, and a second showing should start from nothing. The class summary has to change too, because "once a choice is up" is no longer the whole rule.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A micro-game where the arrows step through the choices, wrapping round, and the customer's face
-/// shows how they feel about each; confirm shows once a choice is up and gives the result. The
-/// headers are the game's key with _01 (the question) and _END_GOOD, _END_NEUTRAL or _END_BAD.
+/// shows how they feel about each; confirm shows once enough different choices have been up (one,
+/// unless m_choicesBeforeConfirm asks for more) and gives the result. The headers are the game's
+/// key with _01 (the question) and _END_GOOD, _END_NEUTRAL or _END_BAD.
 /// </summary>
 public abstract class MicroGameChoice : MicroGame
 {
@@ -12,7 +14,21 @@
 	public UIButton m_rightButton;
 	public Vector3 m_portraitPosition;
 
+	/// <summary>
+	/// How many different choices the arrows must bring up before confirm shows. One or less shows it
+	/// on the first press; more than the game has means all of them.
+	/// </summary>
+	public int m_choicesBeforeConfirm = 1;
+
+	/// <summary>
+	/// Played when confirm first shows; leave empty for no sound.
+	/// </summary>
+	public AudioClip m_confirmShownAudioClip;
+
 	private static readonly string[] s_endHeaders = { "_END_BAD", "_END_NEUTRAL", "_END_GOOD" };
+
+	// The choices the arrows have brought up since the game was shown, each listed once.
+	private readonly List<int> m_seenChoices = new List<int>();
 
 	protected abstract string HeaderKey { get; }
 	protected abstract Global.TutorialType TutorialType { get; }
@@ -43,6 +59,7 @@
 		base.OnDestroy();
 
 		m_arrowClickedAudioClip = null;
+		m_confirmShownAudioClip = null;
 		m_leftButton = null;
 		m_rightButton = null;
 	}
@@ -61,6 +78,9 @@
 
 		// One liked and one disliked choice; the rest are neutral.
 		ChoosePreferences(NumChoices, 1, 1);
+
+		// New preferences, so what the last customer was shown no longer counts.
+		m_seenChoices.Clear();
 
 		m_headerLabel.Text = TextManager.Instance.GetText(HeaderKey + "_01");
 
@@ -109,7 +129,35 @@
 
 		ShowChoice(step);
 		m_portrait.SetExpression(m_choicePreference[m_currentChoice]);
+		MarkChoiceSeen();
+	}
+
+	/// <summary>
+	/// Counts m_currentChoice as seen, the first time only, and shows confirm once enough have been.
+	/// </summary>
+	private void MarkChoiceSeen()
+	{
+		// Never ask for more choices than there are, or the game could not be finished.
+		int required = Mathf.Clamp(m_choicesBeforeConfirm, 1, m_numChoices);
+		bool firstTime = m_seenChoices.Contains(m_currentChoice) == false;
+
+		if (firstTime)
+		{
+			m_seenChoices.Add(m_currentChoice);
+		}
+
+		if (m_seenChoices.Count < required)
+		{
+			return;
+		}
+
 		m_confirmButton.gameObject.SetActiveRecursively(true);
+
+		// Only one new choice per showing brings the count to exactly this, so the sound plays once.
+		if (firstTime && m_seenChoices.Count == required && m_confirmShownAudioClip != null)
+		{
+			AudioManager.Instance.Play(m_confirmShownAudioClip, transform);
+		}
 	}
 
 	public virtual void ConfirmButtonPressed()
